Purging items from the warehouse only works for three item IDs fixed in the code, so retiring another item means changing the script. Let the purged IDs be set per component in the inspector, with today's three as the default. Other scripts should also be able to purge a list of their own and learn how many slots were emptied. The existing purge call must keep working.

Today heishuijing walks the inventory array and compares each filled slot's itemID with the literals 580133, 581133 and 582133. On a match it nulls the slot, calls UpdateInven and destroys the icon in Invpre if there is one. The walk itself has nothing to do with those particular items; only the condition ties it to them. A designer who wants a fourth item cleared has to edit that condition, and a script that wants to clear something else has nothing to call. The method also returns nothing, so a caller cannot tell whether anything was taken out.

I split the two concerns. The IDs move into a public array field, heishuijingIDs, initialised with the same three numbers, and the walk moves into RemoveItems, which takes the list and returns the number of slots it emptied. heishuijing stays as a void method without parameters that passes the field on, because SelectInventory calls crans.heishuijing() and that has to keep compiling and behaving as it does. Adding a parameter to heishuijing itself would be shorter, but then every caller would need to know the IDs, which is the knowledge I want to keep on the component. Components already saved in scenes have no stored value for the new field, so Unity should leave them with the initialiser, and they keep clearing the same three items.

Take four slots holding 580133, 111011, 582133 and nothing. The present loop empties the first and third and calls UpdateInven twice, once per match. With the default list the new code empties the same two slots, calls UpdateInven once after the loop, and RemoveItems returns 2. If the list passed in is only 111011, just the second slot goes and the result is 1, which the present code cannot do at all.

Saving once is safe because nothing inside the loop depends on the saved state, and the final array is the same as before. I keep the save conditional on at least one removal, since the present code also skips UpdateInven when nothing matches. An empty list therefore removes nothing, saves nothing and returns 0. A repeated ID in the list is harmless, as each slot is tested only once. I do not give a null list a meaning of its own: the inspector should always supply an array, and a script passing null has made a mistake that ought to surface. Icon handling stays as it is, including the check that Invpre holds something before Destroy.

A test should pin down that an untouched component still clears exactly the three default IDs and leaves 111011 in place. It should also cover a custom list with its returned count, and a list without matches giving 0 with the array unchanged. The saved values for emptied slots deserve a check too, since the save now happens after the loop.

@@ -43,6 +43,11 @@
     public GameObject[] cangicon;
     public GameObject[] cangpre;
     public int cangID;
+    /// <summary>
+    /// Item IDs that heishuijing clears out of the warehouse; can be set per component in the
+    /// inspector.
+    /// </summary>
+    public int[] heishuijingIDs = new int[] { 580133, 581133, 582133 };
     private int a;
     private Inventorymaker InvMake;
     private InventoryItem tempitem;
@@ -314,20 +319,32 @@
         }
     }
     /// <summary>
-    /// Removes every item carrying one of these three IDs, saving and destroying its icon as each
-    /// one is found.
+    /// Removes every item whose ID is listed in heishuijingIDs.
     /// </summary>
     public void heishuijing ()
     {
+        RemoveItems(heishuijingIDs);
+    }
+    /// <summary>
+    /// Removes every item whose ID is in the given list, together with its icon, and returns how
+    /// many slots were emptied. The array is saved once at the end, and only if something was
+    /// removed.
+    /// </summary>
+    public int RemoveItems (int[] ids)
+    {
+        int removed = 0;
         for (int i = 0; i < inventory.Length; i++) {
             if (inventory[i] != null) {
-                if (inventory[i].itemID == 580133 || inventory[i].itemID == 581133 || inventory[i].itemID == 582133) {
+                if (System.Array.IndexOf(ids, inventory[i].itemID) >= 0) {
                     inventory[i] = null;
-                    UpdateInven();
+                    removed++;
                     if (Invpre[i] != null) 
                         Destroy(Invpre[i]);
                 }
             }
         }
+        if (removed > 0) 
+            UpdateInven();
+        return removed;
     }
 }
